The Text Wrap and Caps Lock toggle buttons act on the selection without checking that a workspace is open or that anything is selected. With no workspace, clicking either one can crash. With an empty selection, the click changes nothing but still marks the template dirty and adds an undo point, and the button is left showing a state that was never applied. Both buttons should behave like the other formatting commands: report "No Selected Elements" and leave the button as it was.

Right now `tbTextWrap_Click` and `tbCapsLock_Click` both start by casting the sender to a `RibbonToggleButton`. They then loop straight over `ActiveWorkSpace.SelectedElements`. Neither calls `GetActiveWorkSpace()` first. Text wrap even carries a comment saying that `ActiveWorkSpace` and `SelectedElements` must already be set. Both handlers then pass `button.IsChecked.Value` to the matching SetAll method and always set `isDirty` and call `CreateUndoPoint()`.

This causes two failures. If no workspace is active, `ActiveWorkSpace` is probably null or stale, and the foreach throws. If a workspace is open but nothing is selected, the loop runs zero times and the SetAll call gets an empty list. Even so, the template is marked dirty and an undo point is recorded for a change that never happened. There is a third, quieter problem. A `RibbonToggleButton` has already flipped its `IsChecked` by the time `Click` fires, so the ribbon shows "on" or "off" for a setting that no control received.

The border and font fill handlers in this class already solve the first two problems the same way. They return early when `GetActiveWorkSpace()` fails, and they call `ShowMessage("No Selected Elements")` when the selection is null or has fewer than 1 element. I am copying that pattern exactly, including not setting `e.Handled` on those early returns, so the toggles match their neighbours. The one extra step the toggles need is to put the button back. On each early return I set `button.IsChecked = !button.IsChecked`. This uses the lifted `!` on `bool?`, so a null state stays null rather than throwing. I also check that `button` is not null, because the cast is an `as`. Setting `IsChecked` in code raises Checked or Unchecked but not `Click`, so the handler cannot call itself again. I considered refreshing the ribbon state from the selection instead of flipping the toggle back. That depends on code elsewhere that probably already runs on selection change, and flipping the toggle back is the smallest correct restore.

Here is an example. The user clicks Text Wrap while a workspace is open with no selection, so the button goes from unchecked to checked. Today the loop runs zero times and `SetAllTextWrapping` gets an empty list. `isDirty` becomes true, an undo point is added, and the button stays checked. With the guards, the message "No Selected Elements" appears, the button returns to unchecked, and the template and undo stack are untouched. If the user clicks Caps Lock with no active workspace, today the loop over `ActiveWorkSpace.SelectedElements` probably throws. Afterwards the handler returns quietly with the toggle restored. That matches the silent return the other handlers use when `GetActiveWorkSpace()` fails.

The misleading comment about missing guards in text wrap has to go. The path with a real selection is unchanged: same list building, same SetAll call, same dirty flag and undo point, and `e.Handled` is still set. Tests should cover three cases for each button: no workspace gives no exception and an unchanged toggle; an empty selection shows the message, leaves `isDirty` unchanged and adds no undo point; and a real selection still applies the toggled value.

@@ -377,10 +377,25 @@
 		{
 			RibbonToggleButton button = sender as RibbonToggleButton;
 
+			// must have a selected QTControl to set text wrapping. The toggle has already flipped,
+			// so it is put back when nothing can be applied.
+			if (!GetActiveWorkSpace())
+			{
+				if (button != null)
+					button.IsChecked = !button.IsChecked;
+				return;
+			}
+
+			if (ActiveWorkSpace.SelectedElements == null || ActiveWorkSpace.SelectedElements.Count < 1)
+			{
+				if (button != null)
+					button.IsChecked = !button.IsChecked;
+				ShowMessage("No Selected Elements");
+				return;
+			}
+
 			// get the list of selected controls
 			List<QTPControl> selectedControls = new List<QTPControl>();
-			// This click handler runs with no workspace or selection guard; ActiveWorkSpace and
-			// SelectedElements must already be set.
 			foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
 			{
 				QTPControl ctrl = (from c in ActiveWorkSpace.WorkspaceTemplate.QTPControls where c.Id.ToString() == FE.Tag.ToString() select c).FirstOrDefault();
@@ -401,6 +416,23 @@
 		private void tbCapsLock_Click(object sender, RoutedEventArgs e)
 		{
 			RibbonToggleButton button = sender as RibbonToggleButton;
+
+			// must have a selected QTControl to set caps lock. The toggle has already flipped,
+			// so it is put back when nothing can be applied.
+			if (!GetActiveWorkSpace())
+			{
+				if (button != null)
+					button.IsChecked = !button.IsChecked;
+				return;
+			}
+
+			if (ActiveWorkSpace.SelectedElements == null || ActiveWorkSpace.SelectedElements.Count < 1)
+			{
+				if (button != null)
+					button.IsChecked = !button.IsChecked;
+				ShowMessage("No Selected Elements");
+				return;
+			}
 
 			// get the list of selected controls
 			List<QTPControl> selectedControls = new List<QTPControl>();
